When a transportation or sub-project is saved, or a transportation, production or consumption is deleted, only the code that made the call learns of it. Any other screen showing the same records keeps stale data until it reloads by chance. Interested code should be able to hear of each of these writes once the server has accepted it, and learn which kind of record changed, how, and the id used in the request. Rejected or failed writes must stay silent. What each call returns must not change, and a faulty listener must not make an accepted write look failed.

The two save methods and the three delete methods here all end the same way: they put a status on typedResult and return it. That return value is the only trace a write leaves. The caller that awaited it can refresh its own list, but a second page holding the same transportation has nothing to react to. The header says the shared pieces are RequestSender and the StringService texts, which confirms there is no common signal.

The need, then, is a notification that belongs to the write itself and not to whichever page started it. This class is the right place because it is where the server's verdict becomes a typed outcome. If every view model had to tell the others after its own save, each would repeat the same check of StatusCode, and the first one to forget it would bring the stale screen back.

I make the event static. ViewModelBase keeps the manager in a static field typed as IDataManager and assigns a fresh OnlineDataManager to it in a second place. A subscription on an instance would stop working without any sign as soon as that field is replaced. It would also be out of reach through the interface unless the interface grew a member. A static event on the class avoids both problems and leaves the interface alone.

The price of a static event is lifetime: a subscriber that never unsubscribes stays alive for as long as the process does. A page's view model therefore has to detach when its page goes away. I put that in the event's documentation, because it is the one mistake a new subscriber is likely to make. A weak-reference scheme would remove the risk, but it is much more machinery than five call sites deserve.

The payload is small: the kind of record, what happened to it, and an id. I considered passing the saved item itself, but the deletes only have an id, and sharing a mutable model object between pages invites one page to alter what another is showing. A listener that wants the details can load them again. The kind needs its own enumeration, because sub-projects are announced alongside the three goods kinds.

Deciding when to announce is the delicate part of a save. A 200 reply is not enough, because the numeric code in the body is a second verdict that can turn the call into NotAcceptable. The comment above the handled check says that the assignment there is reached for code 1000 and for every non-200 reply. Once that check has run, typedResult.StatusCode is OK only for an accepted save, so testing that single value after it covers both verdicts.

Take a transportation with Id 17 that is sent with PUT and answered with a 200 and code 1000. Today typedResult gets StatusCode OK and is returned, and nobody else hears anything. With the new lines the result is the same, but just before it is returned each subscriber receives Transportation, Updated and 17. If the body carries a rejecting code instead, the status is NotAcceptable, the comparison with OK fails and no subscriber is called.

Deletes are simpler. For production 42 and a 200 reply, the present lines copy the status and return; the new ones also announce Production, Deleted and 42 in between. If the server answers 500, the status is 500, the error text is filled as before, and nothing is announced. Transportation and consumption deletes behave alike with their own kind, so a listener can filter on the kind without knowing which method ran.

New records have a limit that should be stated openly. The Id in a save reply is the verdict code, so announcing it would tell listeners that record 1000 was created, which is wrong. I pass the Id the item was sent with, which for a creation is zero or less. The documentation of the Id property says so, and a listener that sees Created should reload its list and not look for one row. Whether an update or a creation is announced follows the HTTP verb that was actually used.

Exceptions from subscribers deserve thought. If the event were invoked plainly, a handler that throws would make SaveTransportationAsync throw after the server had already stored the record. The user would see a failure, probably press save again, and could create a duplicate. It would also stop the remaining handlers from running. So the helper walks the invocation list and catches per handler, and the write's own result always reaches its caller.

Swallowing an exception is not something I like, so the helper writes it to the debug output, where a developer can find it. I spell out System.Diagnostics.Debug in full because the Android.OS namespace has a Debug class too, and the short name could be ambiguous. An async void handler that fails after its first await is beyond this protection, since its exception no longer passes through the helper. That is true of any event in C#.

Handlers run synchronously, before the awaiting caller resumes. I think that is the useful order, since by the time the saving page navigates back, the list page has already been told. It also means a slow handler delays the caller, so handlers should start a reload and return. The thread is whichever one the method continues on, which for a call from the UI is probably the UI thread. I add no dispatching of my own.

Saves of productions and consumptions are not among the five writes covered here. They probably sit in another part of this partial class, which still has to be checked. If so, they can use the same private helper, and the two kinds are already in the enumeration because their deletes need them. Until then the event's documentation lists exactly which writes it covers, so nobody assumes more. The header sentence about shared pieces also has to change, since the event becomes a third one.

Tests should pin down the silence as much as the signal: one notification for an accepted save, none for a 200 with a rejecting code, none for a non-200 reply, and one per successful delete with the right kind and id. Another should subscribe a throwing handler followed by a recording one, then check that the second still runs and that the returned StatusCode is OK. As the event is static, each test must unsubscribe at the end, or it will leak into the next.

@@ -5,8 +5,9 @@
  * fill Title and Error from a ResponseMessage body or the generic UnexpectedError text. Save
  * methods first serialize the item with an entity writer and pick PUT or POST from its Id. They
  * then treat a numeric code in a 200 body as a second verdict that can turn the call into
- * NotAcceptable. The only shared pieces are RequestSender and the ViewModelBase.StringService
- * texts; callers are expected to read StatusCode before using any payload.
+ * NotAcceptable. The shared pieces are RequestSender, the ViewModelBase.StringService texts and
+ * the static GoodsRecordChanged event, which the save and delete methods raise once the server
+ * has accepted the write; callers are expected to read StatusCode before using any payload.
  */
 using global::Android.OS;
 using Java.Security;
@@ -45,8 +46,86 @@
 
 namespace MidaTo.Shared.Internals
 {
+    /// <summary>
+    /// The kinds of record whose changes OnlineDataManager.GoodsRecordChanged announces.
+    /// </summary>
+    public enum GoodsRecordKind
+    {
+        Transportation,
+        Production,
+        Consumption,
+        SubProject
+    }
+
+    /// <summary>
+    /// What an accepted write did to the record.
+    /// </summary>
+    public enum GoodsRecordAction
+    {
+        Created,
+        Updated,
+        Deleted
+    }
+
+    /// <summary>
+    /// Describes one write that the server has accepted.
+    /// </summary>
+    public class GoodsRecordChangedEventArgs : EventArgs
+    {
+        public GoodsRecordChangedEventArgs(GoodsRecordKind kind, GoodsRecordAction action, int id)
+        {
+            Kind = kind;
+            Action = action;
+            Id = id;
+        }
+
+        public GoodsRecordKind Kind { get; }
+
+        public GoodsRecordAction Action { get; }
+
+        /// <summary>
+        /// The id the request was made with. For Created it is zero or less, because the new
+        /// record had no id yet when it was sent.
+        /// </summary>
+        public int Id { get; }
+    }
+
     public partial class OnlineDataManager : IDataManager
     {
+        #region Change notification
+        /// <summary>
+        /// Raised after the server has accepted a transportation or sub-project save, or a
+        /// transportation, production or consumption delete. The event is static so that a
+        /// subscription survives the replacement of the manager instance; subscribers must
+        /// unsubscribe when they are done, or they are kept alive.
+        /// </summary>
+        public static event EventHandler<GoodsRecordChangedEventArgs> GoodsRecordChanged;
+
+        /// <summary>
+        /// Calls every subscriber in turn. The write has already happened at this point, so an
+        /// exception from a subscriber is kept away from the caller and the other subscribers.
+        /// </summary>
+        private void OnGoodsRecordChanged(GoodsRecordKind kind, GoodsRecordAction action, int id)
+        {
+            var handlers = GoodsRecordChanged;
+            if (handlers == null)
+                return;
+
+            var args = new GoodsRecordChangedEventArgs(kind, action, id);
+            foreach (EventHandler<GoodsRecordChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // Written in full because Android.OS has a Debug class as well.
+                    System.Diagnostics.Debug.WriteLine(ex);
+                }
+            }
+        }
+        #endregion Change notification
         #region Transportation
         /// <summary>
         /// Saves one goods transportation and returns the server's save result, with StatusCode,
@@ -130,6 +209,14 @@
             if (!handled)
                 typedResult.StatusCode = response.StatusCode;
 
+            // OK at this point means both verdicts were positive. The reply's Id is the verdict
+            // code, so the record is announced with the Id it was sent with.
+            if (typedResult.StatusCode == System.Net.HttpStatusCode.OK)
+            {
+                var action = httpMethod == HttpMethod.Put ? GoodsRecordAction.Updated : GoodsRecordAction.Created;
+                OnGoodsRecordChanged(GoodsRecordKind.Transportation, action, item.Id);
+            }
+
             return typedResult;
         }
         #endregion Transportation
@@ -233,6 +320,13 @@
             // A 200 with code 1000 and any non-200 reply both keep the HTTP status as returned.
             if (!handled)
                 typedResult.StatusCode = response.StatusCode;
+
+            // Only an accepted save is still OK here; it is announced with the Id it was sent with.
+            if (typedResult.StatusCode == System.Net.HttpStatusCode.OK)
+            {
+                var action = httpMethod == HttpMethod.Put ? GoodsRecordAction.Updated : GoodsRecordAction.Created;
+                OnGoodsRecordChanged(GoodsRecordKind.SubProject, action, item.Id);
+            }
             return typedResult;
         }
         #endregion SubProject
@@ -354,6 +448,8 @@
                     typedResult.Error = ViewModelBase.StringService.UnexpectedError;
             }
             typedResult.StatusCode = response.StatusCode;
+            if (typedResult.StatusCode == System.Net.HttpStatusCode.OK)
+                OnGoodsRecordChanged(GoodsRecordKind.Production, GoodsRecordAction.Deleted, Id);
             return typedResult;
         }
         #endregion Production
@@ -376,6 +472,8 @@
                     typedResult.Error = ViewModelBase.StringService.UnexpectedError;
             }
             typedResult.StatusCode = response.StatusCode;
+            if (typedResult.StatusCode == System.Net.HttpStatusCode.OK)
+                OnGoodsRecordChanged(GoodsRecordKind.Transportation, GoodsRecordAction.Deleted, Id);
             return typedResult;
         }
         #endregion DeleteTransportation
@@ -398,6 +496,8 @@
                     typedResult.Error = ViewModelBase.StringService.UnexpectedError;
             }
             typedResult.StatusCode = response.StatusCode;
+            if (typedResult.StatusCode == System.Net.HttpStatusCode.OK)
+                OnGoodsRecordChanged(GoodsRecordKind.Consumption, GoodsRecordAction.Deleted, id);
             return typedResult;
         }
         #endregion DeleteConsumption
